When another module subscribes to track creation before the label track module and supplies its own view model for a label repository, that choice is silently overwritten. A view model that is already supplied should be kept, so that modules can customise label tracks whatever the subscription order.

The CreateTrack handler looks only at the repository. If e.TrackRepository is an ILabelTrackRepository, it assigns a new EditableLabelTrackViewModel to e.ViewModel without checking whether something is already there. The event arguments are shared by every subscriber to OnCreateTrack, so the last assignment wins. A module that subscribes after this one can replace the label view model, but one that subscribes earlier loses its own. The handler's summary already promises room for other subscribers, yet only for repositories of other kinds.

I want the handler to return early when e.ViewModel is not null, before it tests the repository. The label view model then acts as a default instead of a final word. I could make the other module load later, but that leaves the result resting on subscription order, which is the awkward part. A separate registration point for replacement view models would be more machinery than this needs, because the event already carries the slot. The check does rest on the timeline raising the event with an empty ViewModel; that is probably so, given how the handler leaves it alone for other repositories, but it should be confirmed.

Take a label repository whose e.ViewModel already holds a custom instance. Today it leaves the handler as a new EditableLabelTrackViewModel; with the check, the same custom instance comes out and no label view model is built. For a label repository with a null ViewModel, both versions assign an EditableLabelTrackViewModel built from the timeline, the repository and PropertiesService. A repository of another kind with a null ViewModel still ends with null. A later subscriber that assigns unconditionally still wins, as it does now.

The application adds this module to its catalog by type, and that needs nothing new, since the handler is private and its signature stays. The comments on the subscription and on the handler must mention the new condition, as must the overview that says label repositories get an editable view model. Tests should pin the three cases above, checking in the first that the very same instance survives.

@@ -4,7 +4,8 @@
  * module's XAML resources and property category editors, hooks track creation and adds two track
  * templates to the timeline. The templates' CreateTrackDialog strings name dialogs by the same
  * keys that RegisterTypes registers, so the two must stay in step. CreateTrack is what gives label
- * repositories an editable view model when the timeline builds a track.
+ * repositories an editable view model when the timeline builds a track, unless another subscriber
+ * has already supplied one.
  */
 using System;
 using QuaneniaSoftware.Windows.Controls.Grids.PropertyEditors;
@@ -59,7 +60,7 @@
             // Register to the timeline interface
             var timelineService = containerProvider.Resolve<ITimelineService>();
             // When the timeline raises this while building a track, the handler sets a view model
-            // only if the repository is a label repository.
+            // only if the repository is a label repository and no earlier subscriber has set one.
             timelineService.OnCreateTrack += CreateTrack;
             
             // Add a template for our track
@@ -88,11 +89,17 @@
 
         /// <summary>
         /// Repositories of any other kind leave e.ViewModel untouched, so another subscriber can
-        /// still supply one.
+        /// still supply one. A view model that an earlier subscriber has supplied is kept, also for
+        /// label repositories. The editable label view model is therefore only a default, which
+        /// another module can replace whether it subscribes before or after this one.
         /// </summary>
         private void CreateTrack(object sender, CreateTrackEventArgs e)
         {
-            // Create a label track view model for label repositories
+            // Another subscriber has already chosen the view model for this track
+            if (e.ViewModel != null)
+                return;
+
+            // Create a label track view model for label repositories by default
             if (e.TrackRepository is ILabelTrackRepository labelRepo)
                 e.ViewModel = new EditableLabelTrackViewModel(e.Timeline, labelRepo, 
                     PropertiesService);
